This example is the closest thing the mod has to a smoke test, but it cannot fail. It prints bone and mesh counts for the instantiated body and lobby display. Nobody checks that the two rigs agree, so the process exits cleanly even when the display is missing bones or meshes the body has. If either instance has no rig at all, it dies with a bare null reference instead of saying which one is missing. The run should say whether the two rigs match, name a missing rig, and exit with a nonzero code in either failure case.

Today `Main` instantiates the survivor's body prefab and display prefab and steps thirty frames. It then calls `Report` once for each. `Report` finds the `Rig` component with `GetComponentInChildren<Rig>(true)` and looks up the child "Toji rig" under it. It counts every transform below that child except the root itself and anything carrying a `Light`, plus `MeshFilter` and `SkinnedMeshRenderer` components. It also counts renderers with `forceRenderingOff`, then prints one line. `Report` returns nothing, so `Main` has no way to act on what it found. The process ends with exit code zero whatever the counts are.

The doc comment and the `Light` filter suggest the counts are meant to be compared. The lobby fill light is left out of the bone count, which makes sense only if the body and display numbers should line up once the light is set aside. The comparison is still left to whoever reads the console. I want the program itself to compare them. The bone and mesh counts should match between body and display. The hidden-renderer count should not be part of the check, because the host hides different things on a body than in the lobby.

The first change is to have `Report` give back what it counted. I'll change it to return a bool for "rig found" and hand out the bone and mesh counts through out parameters. The printed line stays exactly as it is now, so the existing "Body rig: …" and "Display rig: …" output is unchanged. I considered a tuple or a small result type. But the file is a plain static program, and `Report` is private and called only from `Main`. Out parameters keep the signature readable without adding a type, and there is no compatibility concern.

A missing rig is a second failure mode. At present `rig.transform` throws if no `Rig` exists, and `root.GetComponentsInChildren` throws if the "Toji rig" child is absent. Either way the message gives no hint whether the body or the display is broken. In the new version, when either lookup comes up empty, `Report` prints "<label> rig: not found", zeroes both counts and returns false. The check uses Unity's implicit bool on the `Rig` and `Transform`, the same way the existing code treats `GetComponent<Light>()`, so destroyed objects also count as missing.

`Main` then decides the outcome. If either report returns false, it sets `Environment.ExitCode` to 1 and stops. There is nothing meaningful to compare against zeros, and each missing rig has already been named. Both reports still run before that check, so a run where both are missing names both. If both rigs are found and the counts differ, it prints one line giving each side's bones and meshes and sets the exit code to 1. Otherwise it prints "Body and display rigs match". Setting `Environment.ExitCode` instead of calling `Environment.Exit` lets `Main` return normally. The file header comment currently says the program only "prints what came back", so it needs a sentence saying it now exits nonzero on a missing or mismatched rig.

Suppose the body rig has 52 bones and 2 meshes, and the display has the same plus its fill light. Today that prints the two rig lines and exits 0. With the change, the light is still excluded, so the display also counts 52 and 2. The run prints the same two lines, then "Body and display rigs match", and exits 0. Now suppose the display lost one mesh and reports 52 and 1. Today that still exits 0. With the change it prints "Rig mismatch: body has 52 bones and 2 meshes, display has 52 bones and 1 meshes" and exits 1. If the display prefab had no `Rig`, today's run throws. The new run prints "Display rig: not found" and exits 1.

A test should pin down three cases: matching rigs leave the exit code at zero, a single-mesh difference sets it to one, and a prefab without a "Toji rig" child names the right label instead of throwing.

@@ -1,7 +1,8 @@
 /*
  * The start: does the host's part and no more. It adds the plugin to a game object as the plugin
  * loader does, loads content as the game does, instantiates the registered survivor's body and
- * its lobby display, steps frames, and prints what came back.
+ * its lobby display, steps frames, and prints what came back. It exits with a nonzero code when
+ * either rig is missing or the two rigs disagree on bones or meshes.
  */
 using System;
 using System.Linq;
@@ -38,22 +39,45 @@
             GameObject body = UnityEngine.Object.Instantiate(survivor.bodyPrefab);
             GameObject display = UnityEngine.Object.Instantiate(survivor.displayPrefab);
             for (int frame = 0; frame < 30; frame++) Application.Step();
-            Report("Body", body);
-            Report("Display", display);
+            bool bodyFound = Report("Body", body, out int bodyBones, out int bodyMeshes);
+            bool displayFound = Report("Display", display, out int displayBones, out int displayMeshes);
+            if (!bodyFound || !displayFound)
+            {
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            if (bodyBones != displayBones || bodyMeshes != displayMeshes)
+            {
+                Console.WriteLine("Rig mismatch: body has " + bodyBones + " bones and " + bodyMeshes + " meshes, display has "
+                    + displayBones + " bones and " + displayMeshes + " meshes");
+                Environment.ExitCode = 1;
+            }
+            else Console.WriteLine("Body and display rigs match");
         }
 
         /// <summary>
-        /// Counts the objects under the rig, leaving out the lobby light, and the meshes on them.
+        /// Counts the objects under the rig, leaving out the lobby light so body and display compare
+        /// alike, and the meshes on them. Returns false, with both counts zero, when there is no rig.
         /// </summary>
-        static void Report(string label, GameObject instance)
+        static bool Report(string label, GameObject instance, out int bones, out int meshes)
         {
+            bones = 0;
+            meshes = 0;
             Rig rig = instance.GetComponentInChildren<Rig>(true);
-            Transform root = rig.transform.Find("Toji rig");
-            int bones = root.GetComponentsInChildren<Transform>(true).Count(bone => bone != root && !bone.GetComponent<Light>());
-            int meshes = root.GetComponentsInChildren<MeshFilter>(true).Length + root.GetComponentsInChildren<SkinnedMeshRenderer>(true).Length;
+            Transform root = rig ? rig.transform.Find("Toji rig") : null;
+            if (!root)
+            {
+                Console.WriteLine(label + " rig: not found");
+                return false;
+            }
+
+            bones = root.GetComponentsInChildren<Transform>(true).Count(bone => bone != root && !bone.GetComponent<Light>());
+            meshes = root.GetComponentsInChildren<MeshFilter>(true).Length + root.GetComponentsInChildren<SkinnedMeshRenderer>(true).Length;
             int hidden = instance.GetComponentsInChildren<Renderer>(true).Count(renderer => renderer.forceRenderingOff);
             Console.WriteLine(label + " rig: " + bones + " bones, " + meshes + " meshes, " + hidden + " host renderers hidden"
                 + (root.gameObject.GetComponentInChildren<Light>(true) ? ", lobby fill light" : ""));
+            return true;
         }
     }
 }
